Similar product cards can only be opened with a mouse or by touch. Someone who navigates by keyboard cannot reach them, and assistive technology gets no hint that they lead anywhere. Each card should be a tab stop, be announced as a link, and open its product when Enter is pressed, exactly as a click does. Holding Enter must not navigate repeatedly. Clicking stays as it is.

Each card is a plain div with a CSS class and an onclick handler. The class gives it a pointer cursor, but that only helps people who use a pointer. A browser does not put a div in the tab order, does not turn Enter on it into a click, and exposes no role for it. The navigation behind the card is fine; what is missing is any way to get to it from the keyboard.

The card therefore needs three things together: a tabindex of 0, a link role, and a key handler. Any one alone would be half a fix, since a focusable card that ignores Enter is arguably worse than one that cannot be focused. I considered a real anchor element, but navigation here goes through NavigateToShopItemPageCommand with a Referer, and the card has no address to put in an href. Keeping the div and sending Enter through OnClickHandler means both routes build the same command, including the null Referer when no AnalyticsParameter is cascaded.

I choose link over button because activating a card moves to another page. That also settles the keys: links respond to Enter, not Space, so Space keeps its usual scrolling and I need not suppress any default browser behaviour. A held key produces further keydown events flagged as repeats, and each would send another command, so those are ignored. The numeric keypad's Enter also reports its Key as "Enter" and works without a special case. Every other key pressed on a focused card reaches the handler too and ends in a completed task, which is a small cost.

Take a product whose Id is 42. Today a click sends the command with 42, while Tab passes the card by, so Enter never concerns it. Afterwards the click sends the same command, and Tab followed by Enter sends it as well. If Enter is held, the first event has Repeat false and navigates; the following ones have Repeat true and do nothing. Pressing Space or an arrow key on the card sends nothing.

The render sequence numbers need care. Only 6 is free between the onclick attribute at 5 and the poster at 7, so three more attributes do not fit. I shift the later numbers up to keep them distinct and ascending in source order, which Blazor's diffing expects; the content of the poster and name stays the same. InformationFactory passes only Products, so it needs no change. A test should pin down the role and tabindex on every card, one command with the right Id for Enter on the second of two cards, and none for Space or a repeated Enter. It still has to be checked that ProductPoster holds nothing focusable itself, because its key events would bubble up to the card.

@@ -57,6 +57,20 @@
             });
         }
 
+        /// <summary>
+        /// Opens the product when Enter is pressed on its focused card, the key that activates a
+        /// link. Repeats from a held key are ignored, so one press navigates only once.
+        /// </summary>
+        private Task OnKeyDownHandler(KeyboardEventArgs args, SimilarProduct product)
+        {
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnClickHandler(product);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -69,18 +83,22 @@
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "poster-container cursor-pointer product-item-clickable");
-                // The lambda captures this iteration's product, so each card navigates to its own
+                // A div is neither focusable nor announced as a link unless it says so itself.
+                builder.AddAttribute(5, "role", "link");
+                builder.AddAttribute(6, "tabindex", "0");
+                // The lambdas capture this iteration's product, so each card navigates to its own
                 // product.
-                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickHandler(product)));
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickHandler(product)));
+                builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnKeyDownHandler(args, product)));
 
-                builder.OpenComponent<ProductPoster>(7);
-                builder.AddComponentParameter(8, "Src", product.PosterUri);
+                builder.OpenComponent<ProductPoster>(10);
+                builder.AddComponentParameter(11, "Src", product.PosterUri);
                 builder.CloseComponent();
 
-                builder.OpenComponent<MudText>(10);
-                builder.AddComponentParameter(11, "Class", "py-1");
-                builder.AddComponentParameter(12, "Style", Style);
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(14, product.Name)));
+                builder.OpenComponent<MudText>(13);
+                builder.AddComponentParameter(14, "Class", "py-1");
+                builder.AddComponentParameter(15, "Style", Style);
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(17, product.Name)));
                 builder.CloseComponent();
 
                 builder.CloseElement();
